A caller can set Stream on a completion request, but the request offers no way to ask the API to report token usage for a streamed completion. Anyone who streams therefore cannot get exact token counts for cost tracking or context budgeting. Let callers opt in to usage reporting when they stream. Requests that do not ask for it should serialize exactly as they do today.

The request class has a nullable Stream property written as "stream", and the next property after it is the temperature setting. The chat completions API does not send token usage in a streamed response by default. It does so only when the body also carries a "stream_options" object with "include_usage" set to true. Stream is a plain boolean with no companion setting, so a caller can turn streaming on but has no typed way to request the counts.

I add a StreamOptions property directly after Stream, typed as a small new class, CompletionStreamOptions, which holds a nullable IncludeUsage. A flat boolean on the request would be shorter to set, but "include_usage" has to sit inside the nested object, so a flat property would need a custom converter. A class that mirrors the JSON keeps to the JsonPropertyName approach used on Stream and User, and it leaves room for further stream settings. I give it the Completion prefix because a bare StreamOptions class might collide with another type in the namespace.

The main compatibility risk is the unset case. With default serializer settings, a null property is written as an explicit null, so every existing request would gain "stream_options":null. I therefore put JsonIgnore with JsonIgnoreCondition.WhenWritingNull on the new property, and on IncludeUsage as well. This condition needs System.Text.Json 5.0 or later, which the project probably references already, but that has to be checked. The header comment says that each property is written under its JSON key, so it needs a sentence about the exception.

For a request with Stream set to true, the present class produces "stream":true and nothing about usage. With the new property left null, the output is the same. With StreamOptions set to a CompletionStreamOptions whose IncludeUsage is true, the body contains "stream":true followed by "stream_options":{"include_usage":true}. An options object with IncludeUsage left null serializes as an empty object, which asks for nothing. The API accepts stream options only when streaming is on. I state that in the property comment rather than enforce it, because a setter that checked Stream would depend on the order of assignments in an object initializer, and OpenAIOcrCopilot creates its request with new CompletionCreateRequest.

When usage is requested, the API sends one more chunk before the end of the stream, with the counts and an empty choices array. Code that reads the first choice of every chunk would fail on it, so the comment on IncludeUsage warns about this. CreateCompletionAsync returns a single CompletionResponse, so whether the streaming reader copes with that chunk still has to be checked before anyone opts in. Tests should pin down that "stream_options" is absent when the property is null, and that the nested object has the exact keys and value when IncludeUsage is true.

@@ -1,7 +1,7 @@
 /*
  * Builds the request body for a chat completion: the model name and message list plus optional
  * sampling, output and tool settings, each property written under its JSON key by
- * System.Text.Json.
+ * System.Text.Json. Stream options are the exception: they are left out of the body while unset.
  */
 namespace DraneZo.AI
 {
@@ -60,6 +60,14 @@
         [JsonPropertyName("stream")]
         public System.Nullable<bool> Stream { get; set; }
 
+        /// <summary>
+        /// Extra settings for a streamed response. Set this only when Stream is true, because the
+        /// API rejects it otherwise. The key is omitted from the body while the value is null.
+        /// </summary>
+        [JsonPropertyName("stream_options")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public CompletionStreamOptions StreamOptions { get; set; }
+
         [JsonPropertyName("temperature")]
         public System.Nullable<double> Temperature { get; set; }
 
@@ -75,4 +83,19 @@
         [JsonPropertyName("user")]
         public string User { get; set; }
     }
+
+    /// <summary>
+    /// Settings that apply only to a streamed chat completion.
+    /// </summary>
+    public class CompletionStreamOptions
+    {
+        /// <summary>
+        /// When true, the API sends one additional chunk before the end of the stream. That chunk
+        /// carries the token usage of the whole request and has an empty choices array, so code
+        /// that reads the stream must not assume that every chunk has a choice.
+        /// </summary>
+        [JsonPropertyName("include_usage")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public System.Nullable<bool> IncludeUsage { get; set; }
+    }
 }
